In the two-choice dialog, the second option is treated as an afterthought. If the player has moved to it, then pauses and unpauses, the selection jumps back to the first option, so a quick confirm submits the wrong answer. The box is also measured from the first option alone, so a larger second button is not allowed for. Make both options count equally: unpausing should return to the option the player was on, and the box should fit both buttons. A newly shown dialog still starts on the first option, and existing callers keep working unchanged.

The dialog offers two choices, but the code only really knows about one of them. The first option has a text, a base image, a selector and a Selectable, while the second has everything except the Selectable. That missing reference explains the pause problem: OnGamePaused has nothing to select but _option1Selectable, so it selects the first option whatever the player was doing before the pause.

This matters because the selection decides what a submit does. Say the player moves to the second option, opens the pause menu and closes it again. Under the present lines the argument isGamePaused is false, the check passes, and _option1Selectable.Select() runs. A confirm pressed straight afterwards calls _option1Callback, not the callback of the option the player had moved to. The selector does show the jump, but a player resuming a choice already made has little reason to look for it.

GetSize has the same bias. It takes the larger of the text's preferred width and the first base's sizeDelta.x, and it counts height as twice the first base's sizeDelta.y. The second base is never read. As long as both buttons have the same dimensions nothing goes wrong, but the box silently relies on that, and a wider or taller second button gets no room of its own.

The wiring in Awake shows how this came about. Each option has its own copy of three handlers: one puts spriteSelector on the selector and plays the punch animation, one clears the sprite, and one submits unless text is still typing. The copies differ only in which fields they touch. Anything learned about an option, such as whether it was the last one selected, would have to be written in both copies and kept in step by hand.

The narrowest fix is a second Selectable field plus a flag or index saying which option was last active. It would work, but it adds a fifth parallel pair of names and a branch in the unpause handler. I prefer to gather the parts of one button into a small private type, Option, and keep two of them. A reference to one of those objects then says directly where the player was, with no index to translate.

Option holds the button's rect, its label, its selector image and the Selectable found on the label. Its constructor uses the same child positions as Awake does now: text at child 0, selector at child 1. CreateOption builds one and attaches the three handlers, so the behaviour exists once and both buttons get it. The submit path keeps its order: return early while _animating is set, otherwise HideDialog first and then the option's own action.

The new state is _focusedOption, and the handler that shows the selector sprite is the right place to set it. That handler already marks the moment an option becomes the selected one. I deliberately leave the clearing handler alone: when a pause menu takes the selection, the option is probably deselected, and forgetting it at that point would lose exactly the information needed on unpause. The field therefore means the last option the player was on, not the option selected at this instant.

Since the field outlives a deselect, it also has to be reset between showings. Otherwise a dialog answered with its second option, shown again and paused while the text still types, would wake up on the second option before the player had chosen anything. ShowDialog therefore points _focusedOption at the first option where it sets the two labels. Awake sets it as well, so a public call to OnGamePaused before any showing still has a target, as it does today.

The opening selection stays as it is. When the dialog is waiting for input, it selects the first option explicitly, and I keep that explicit instead of routing it through _focusedOption. The one odd case is a player who pauses and unpauses during typing and then moves to the second option before that selection fires; they are moved back to the first, just as they are now. Changing when the dialog first takes focus is a separate question.

The callbacks need some care. It is tempting to store each one inside its Option, but those objects only come into being in Awake, and code that hands over callbacks before the dialog has woken would then hit a null reference. So _option1Callback and _option2Callback stay on the dialog, and Awake passes in small lambdas that read them at submit time. The late read matters in practice, because the shopkeeper calls ShowDialog first and Init only after it, and a null callback is still skipped by the ?. in each lambda.

For the size, take text measuring 200 by 40, a first option of 120 by 20, a second of 240 by 20, all offsets 10 and spacing 5. The present lines give a width of 200 + 20 = 220, narrower than the second button itself, and a height of 40 + 20 + 40 + 6 = 106. The new lines take the wider option, so the width becomes 240 + 20 = 260 and the height stays 106. If the second option is 30 high instead, the height goes from 106 to 116.

With two equal buttons the result does not move. The larger of 120 and 120 is 120, and 20 + 20 is the same as 20 * 2, so a prefab with matching buttons keeps its box exactly. Only a dialog whose second button differs changes size: it grows if that button is bigger, and it can also come out shorter if that button is lower than the first. That follows from counting each button at its own height.

One assumption needs checking in the prefab: the second label must carry a Selectable, as the first one does. It very probably has one already, since the player could hardly navigate to it otherwise, but until now no line here has depended on it. If it were missing, unpausing on the second option would fail with a null reference. I would sooner fix the prefab in that case than quietly fall back to the first option, which would bring the old behaviour back under another name.

A play mode test should pin the pause cases first: select the second option, call OnGamePaused(true) and then OnGamePaused(false), and expect the second label to be selected; repeat with the first option. A further case submits the second option, shows the dialog again, unpauses during typing and expects the first. For the size, one case with equal buttons should keep today's numbers and one with a wider second button should give 260. Finally, callbacks supplied after ShowDialog must still reach the matching option.

@@ -29,22 +29,41 @@
     private bool _flippedV;
 
     private Text _dialogText;
-    private Text _option1Text;
-    private Text _option2Text;
 
     private CanvasGroup _dialogTextCanvas;
     private CanvasGroup _dialogCanvas;
     private CanvasGroup _dialogButtonsCanvas;
 
     private Image _dialogPortrait;
-    private Image _option1Base;
-    private Image _option2Base;
-    private Image _option1Selector;
-    private Image _option2Selector;
 
     private RectTransform _dialogBackgroundRect;
 
-    private Selectable _option1Selectable;
+    /// <summary>
+    /// The parts of one option button, found by child index under its root.
+    /// </summary>
+    private class Option
+    {
+        public readonly RectTransform rect;
+        public readonly Text label;
+        public readonly Image selector;
+        public readonly Selectable selectable;
+
+        public Option(Transform root)
+        {
+            rect = root.GetComponent<RectTransform>();
+            label = root.GetChild(0).GetComponent<Text>();
+            selector = root.GetChild(1).GetComponent<Image>();
+            selectable = label.GetComponent<Selectable>();
+        }
+    }
+
+    private Option _option1;
+    private Option _option2;
+
+    /// <summary>
+    /// The option the player was on last. It survives a deselect, so unpausing can return to it.
+    /// </summary>
+    private Option _focusedOption;
 
     public RichTextColorTable colorTable;
 
@@ -185,24 +204,30 @@
 
         _dialogButtonsCanvas = _dialogBackgroundRect.GetChild(2).GetComponent<CanvasGroup>();
 
-        _option1Base = _dialogButtonsCanvas.transform.GetChild(0).GetComponent<Image>();
-        _option1Text = _option1Base.transform.GetChild(0).GetComponent<Text>();
-        _option1Selector = _option1Base.transform.GetChild(1).GetComponent<Image>();
-        _option1Selectable = _option1Text.GetComponent<Selectable>();
-
-        _option2Base = _dialogButtonsCanvas.transform.GetChild(1).GetComponent<Image>();
-        _option2Text = _option2Base.transform.GetChild(0).GetComponent<Text>();
-        _option2Selector = _option2Base.transform.GetChild(1).GetComponent<Image>();
-
-        // The three handlers, in order: the first shows the selector sprite with a punch
-        // animation, the second clears it, and the third submits.
-        _option1Text.GetComponent<SelectableEvents>().Init(() =>
-        {
-            _option1Selector.overrideSprite = spriteSelector;
-            PlaySelectedAnimation(_option1Selector.rectTransform);
+        // The callbacks are read at submit time, because Init may run after Awake.
+        _option1 = CreateOption(_dialogButtonsCanvas.transform.GetChild(0), () => _option1Callback?.Invoke());
+        _option2 = CreateOption(_dialogButtonsCanvas.transform.GetChild(1), () => _option2Callback?.Invoke());
+        _focusedOption = _option1;
+    }
+
+    /// <summary>
+    /// Collects the parts of the option under root and wires its events; onSubmit runs when the
+    /// option is submitted after typing has ended.
+    /// </summary>
+    private Option CreateOption(Transform root, Action onSubmit)
+    {
+        Option option = new Option(root);
+
+        // The three handlers, in order: the first remembers the option and shows the selector
+        // sprite with a punch animation, the second clears the sprite, and the third submits.
+        option.label.GetComponent<SelectableEvents>().Init(() =>
+        {
+            _focusedOption = option;
+            option.selector.overrideSprite = spriteSelector;
+            PlaySelectedAnimation(option.selector.rectTransform);
         }, ()=>
         {
-            _option1Selector.overrideSprite = null;
+            option.selector.overrideSprite = null;
         }, () =>
         {
             if (_animating)
@@ -214,25 +239,10 @@
             // allowed.
             HideDialog();
 
-            _option1Callback?.Invoke();
+            onSubmit();
         });
 
-        _option2Text.GetComponent<SelectableEvents>().Init(() =>
-        {
-            _option2Selector.overrideSprite = spriteSelector;
-            PlaySelectedAnimation(_option2Selector.rectTransform);
-        }, ()=>
-        {
-            _option2Selector.overrideSprite = null;
-        }, () =>
-        {
-            if (_animating)
-            {
-                return;
-            }
-            HideDialog();
-            _option2Callback?.Invoke();
-        });
+        return option;
     }
 
     public void ShowDialog(string text, string option1Text, string option2Text, Sprite portrait = null, Material portraitMaterial = null)
@@ -254,8 +264,11 @@
             text = colorTable.CheckTable(text);
         }
         
-        _option1Text.text = option1Text;
-        _option2Text.text = option2Text;
+        _option1.label.text = option1Text;
+        _option2.label.text = option2Text;
+
+        // Every showing starts from the first option, whichever one was used last time.
+        _focusedOption = _option1;
 
         _dialogText.text = text;
         
@@ -333,7 +346,7 @@
             {
                 if (_waitingForInput)
                 {
-                    _option1Selectable.Select();
+                    _option1.selectable.Select();
                 }
             });
             
@@ -347,16 +360,22 @@
     }
 
     /// <summary>
-    /// Width is the larger of the text width and one option's width, plus the side padding. Height
-    /// is the text, the top and bottom padding, two option heights and 1.2 times the spacing. For
-    /// text 200x40, option 120x20, all offsets 10 and spacing 5, this gives (220, 106).
+    /// Width is the larger of the text width and the wider option's width, plus the side padding.
+    /// Height is the text, the top and bottom padding, both option heights and 1.2 times the
+    /// spacing. For text 200x40, options 120x20 and 240x20, all offsets 10 and spacing 5, this
+    /// gives (260, 106).
     /// </summary>
     private Vector2 GetSize()
     {
         Vector2 size;
-        
-        size.x = Mathf.Max(_dialogText.preferredWidth, _option1Base.rectTransform.sizeDelta.x) + offset.x + offset.z;
-        size.y = _dialogText.preferredHeight + offset.y + offset.w + _option1Base.rectTransform.sizeDelta.y * 2 + (optionsSpacing * 1.2f);
+        Vector2 option1Size = _option1.rect.sizeDelta;
+        Vector2 option2Size = _option2.rect.sizeDelta;
+
+        float optionsWidth = Mathf.Max(option1Size.x, option2Size.x);
+        float optionsHeight = option1Size.y + option2Size.y;
+        
+        size.x = Mathf.Max(_dialogText.preferredWidth, optionsWidth) + offset.x + offset.z;
+        size.y = _dialogText.preferredHeight + offset.y + offset.w + optionsHeight + (optionsSpacing * 1.2f);
 
         return size;
     }
@@ -455,13 +474,14 @@
     }
 
     /// <summary>
-    /// Subscribed only while the dialog is shown; on unpause it selects the first option again.
+    /// Subscribed only while the dialog is shown; on unpause it selects the option the player was
+    /// on last, which is the first one until the player moves.
     /// </summary>
     public void OnGamePaused(bool isGamePaused)
     {
         if (!isGamePaused)
         {
-            _option1Selectable.Select();
+            _focusedOption.selectable.Select();
         }
     }
 }
